When a connection uses OAuth endpoint version 2.0 and also sets AzureADResource, we still send the value as a resource parameter and drop the configured scope. The v2 endpoints work with scopes, so the setting is of no use there. Please make AzureADResource work on v2: request the default permissions of that resource, keep any sign-in scopes such as offline_access that the configured scope asks for, and ask for the resource alone under the client credential grant. Version 1, ADFS servers and connections without AzureADResource must send exactly what they send today.

The trouble starts where ApplyRequestAttributes picks between Resource and Scope. The test only asks whether Resource is non-empty, and if it is, oauthparam:resource and param:resource are set and the scope branch is never reached. The endpoint version plays no part in that choice. For version 1 that is right, because a resource parameter is how that protocol names its target. The v2 endpoints name the target through scope instead, so a resource parameter there is probably refused or ignored, and the request carries no configured scope to fall back on.

LoadConnection is what makes this reachable. It copies AzureADResource into Resource whenever the property is non-empty, with no regard to the version. On v2 the constructor keeps only the item's scope, so this setting is the one thing in the class that fills Resource there. Someone who sets it wants tokens for a particular resource, and v2 does have a way to say that: the resource identifier followed by /.default, which asks for the permissions registered for the application. The class already uses that form in its client credential branch, so I am extending a convention it has.

Take endpoint version 2.0, AzureADResource set to api://orders, a Scope of "api://orders/Read offline_access", and the authorization code grant. Under the present lines the item receives a resource of api://orders in both attributes and neither scope attribute is set here. Under the new lines it receives no resource attribute, and both scope attributes hold "api://orders/.default offline_access". The Read scope goes, because Resource already outranks Scope and a default scope is not meant to be mixed with individual permissions. The offline_access scope stays, because without it v2 issues no refresh token.

That is why I keep a short list of sign-in scopes: openid, profile, email and offline_access. They belong to the sign-in itself and not to any resource, so they can stand beside a default scope. Everything else in the configured Scope is left out once a resource is set. I compare in lower case but append the word as the user wrote it. Passing the whole Scope along would be simpler, but it could combine two resources in one request, which v2 does not allow.

The client credential grant needs separate care. The present branch looks at Scope, and if it holds an https:// entry and no /.default, it overwrites the scope attributes with the default scope of that entry's host. Suppose the resource is api://orders and Scope is "https://files/Read". Today the item ends up with a resource of api://orders together with a scope that is probably "https://files/.default", two different targets. With the new lines the scope is "api://orders/.default" and the host rewriting is skipped.

In that same branch the sign-in scopes have to be dropped as well. No user is present in a client credential request, and the scope must be the default scope alone. The first assignment happens before the grant type is settled, since the service principal schemes force CLIENT only afterwards. So I set the fuller value early and replace it with the bare one inside the CLIENT branch. That mirrors how the existing code corrects the scope at that point, and it avoids guessing the grant type too soon.

ADFS is the case that is easy to get wrong. An item can declare version 2.0 while the connection names an ADFS server, and then ServerUrl is set and the ADFS templates are used whatever the version says. ADFS does understand a resource parameter, so the new condition requires ServerUrl to be empty. With a server present, the old branch runs and the resource goes out as it does today, and the client credential rewriting of Scope also behaves as before.

The PASSWORD grant raises a question, because the configured Scope is deliberately not sent with it. The present resource branch has no such exclusion: a resource is sent whatever the grant. I keep that property for the scope form, so a v2 password request with AzureADResource now names its target through scope. The exclusion stays on the configured Scope alone, and I reword the comment so that it says so.

On the identifier itself, I don't trim a trailing slash. The slash is part of the resource's name on the server, so api://orders/ becomes api://orders//.default; the double slash looks odd but is the documented form. Trimming it could yield a token for an audience the service does not accept. If a user already types api://orders/.default into the setting, the suffix isn't appended a second time, and that check ignores case.

I considered doing the conversion in LoadConnection by writing the derived value into Scope and clearing Resource. That is fewer lines, but both are public fields that other code may read, and the client credential branch could no longer tell a derived scope from a configured one. Computing the value when the request is built leaves both fields as they were. Since the scope pair would now be set in four places, a small private helper sets both attributes together.

Callers should notice nothing in the signatures. The operations that construct this class pass a resource and an item, and the constructor is untouched. The one visible difference is for v2 connections with AzureADResource and no ADFS server, which send scope where they sent resource. One thing still has to be checked: the base ApplyRequestAttributes runs between the two scope assignments, and it probably leaves these attributes alone, as the current code already relies on it.

Tests should pin the v2 code grant with api://orders, with and without offline_access in Scope, and the same resource under CLIENT, where the result must be exactly api://orders/.default. They should also cover a trailing slash, a value already ending in /.default, and the PASSWORD grant. Just as important are the cases that must not move: version 1 with a resource, version 2.0 with an ADFS server, and v2 with only a Scope, including the existing host rewriting under CLIENT.

@@ -44,6 +44,18 @@
         public static string LocalRedirectUrl = "http://localhost:33333";
 
         /// <summary>
+        /// On the v2 endpoints, a resource followed by this suffix asks for the permissions that are
+        /// registered for the application on that resource.
+        /// </summary>
+        private const string DefaultScopeSuffix = "/.default";
+
+        /// <summary>
+        /// These scopes belong to the sign-in and not to a resource, so they can be sent together
+        /// with the default scope of any resource.
+        /// </summary>
+        private static readonly string[] SignInScopes = new string[]{"openid", "profile", "email", "offline_access"};
+
+        /// <summary>
         /// When true, UpdateEndpoints uses the admin consent template as the authorization URL, and
         /// ApplyRequestAttributes falls back to the CODE grant.
         /// </summary>
@@ -81,6 +93,10 @@
         /// </summary>
         public string ServerUrl;
 
+        /// <summary>
+        /// Resource is sent as the resource parameter for v1 and ADFS, and as its default scope for
+        /// v2. When it is set, it takes priority over Scope.
+        /// </summary>
         public string Resource;
 
         public string Scope;
@@ -129,6 +145,8 @@
             IDataConnection connection = (IDataConnection) context.GetObject("connection");
             this.authScheme = connection.GetConnectionProperty("authscheme");
             if (!StringUtil2.IsNullOrEmpty(connection.GetConnectionProperty("AzureADResource"))) {
+                // The constructor leaves Resource empty for v2, so there only this setting fills
+                // it; ApplyRequestAttributes then sends it as a scope.
                 this.Resource = connection.GetConnectionProperty("AzureADResource");
             }
             // UseDeprecatedTenant defaults to true. With Tenant=a and AzureTenant=b the tenant is
@@ -163,13 +181,16 @@
             if (this.GrantType == null && !StringUtil2.IsNullOrEmpty(item.GetAttr("granttype"))) {
                 this.GrantType = item.GetAttr("granttype");
             }
-            // Resource takes priority over Scope, and scope is not sent with the PASSWORD grant.
-            if (!StringUtil2.IsNullOrEmpty(this.Resource)) {
+            // Resource takes priority over Scope and is sent with every grant, on v2 in the form of
+            // a scope. The configured Scope is not sent with the PASSWORD grant.
+            bool resourceAsScope = this.SendsResourceAsScope();
+            if (resourceAsScope) {
+                AzureAdOAuth.SetScopeParameters(item, this.GetResourceScope(true));
+            } else if (!StringUtil2.IsNullOrEmpty(this.Resource)) {
                 item.SetAttr("oauthparam:resource", this.Resource);
                 item.SetAttr("param:resource", this.Resource);
             } else if (!StringUtil2.IsNullOrEmpty(this.Scope) && !StringUtil2.EqualsIgnoreCase(this.GrantType, "PASSWORD")) {
-                item.SetAttr("oauthparam:scope", this.Scope);
-                item.SetAttr("param:scope", this.Scope);
+                AzureAdOAuth.SetScopeParameters(item, this.Scope);
             }
             // This is read before the base call and before the item's authscheme is overwritten
             // with NONE, so the request's own scheme, or else the connection's, is still visible.
@@ -187,13 +208,15 @@
             }
             if (this.GrantType != null && StringUtil2.EqualsIgnoreCase(this.GrantType, "CLIENT")) {
                 if (StringUtil2.EqualsIgnoreCase(this.endpointVersion, "2.0")) {
-                    if (!StringUtil2.IsNullOrEmpty(this.Scope) && !this.Scope.Contains("/.default") && this.Scope.IndexOf("https://") > -1) {
+                    if (resourceAsScope) {
+                        // No user signs in with this grant, so the default scope must stand alone.
+                        AzureAdOAuth.SetScopeParameters(item, this.GetResourceScope(false));
+                    } else if (!StringUtil2.IsNullOrEmpty(this.Scope) && !this.Scope.Contains(DefaultScopeSuffix) && this.Scope.IndexOf("https://") > -1) {
                         string[] scopes = StringUtil2.Split(this.Scope, true, ' ');
                         for (int index = 0; index < scopes.Length; index++) {
                             if (scopes[index].IndexOf("https://") == 0) {
-                                string defaultScope = "https://" + StringUtil2.GetHost(scopes[index]) + "/.default";
-                                item.SetAttr("oauthparam:scope", defaultScope);
-                                item.SetAttr("param:scope", defaultScope);
+                                string defaultScope = "https://" + StringUtil2.GetHost(scopes[index]) + DefaultScopeSuffix;
+                                AzureAdOAuth.SetScopeParameters(item, defaultScope);
                                 break;
                             }
                         }
@@ -229,6 +252,41 @@
             }
         }
 
+        /// <summary>
+        /// The v2 endpoints name their target by scope. An ADFS server keeps the resource
+        /// parameter, whatever the endpoint version says.
+        /// </summary>
+        private bool SendsResourceAsScope() {
+            return StringUtil2.EqualsIgnoreCase(this.endpointVersion, "2.0") && StringUtil2.IsNullOrEmpty(this.ServerUrl) && !StringUtil2.IsNullOrEmpty(this.Resource);
+        }
+
+        /// <summary>
+        /// This returns the default scope of Resource, followed on request by the sign-in scopes
+        /// that the configured Scope contains.
+        /// </summary>
+        private string GetResourceScope(bool includeSignInScopes) {
+            string resourceScope = this.Resource;
+            // A trailing slash is part of the resource identifier, so it is kept: "api://orders/"
+            // gives "api://orders//.default".
+            if (!resourceScope.EndsWith(DefaultScopeSuffix, StringComparison.OrdinalIgnoreCase)) {
+                resourceScope += DefaultScopeSuffix;
+            }
+            if (includeSignInScopes && !StringUtil2.IsNullOrEmpty(this.Scope)) {
+                string[] scopes = StringUtil2.Split(this.Scope, true, ' ');
+                for (int index = 0; index < scopes.Length; index++) {
+                    if (System.Array.IndexOf(SignInScopes, scopes[index].ToLowerInvariant()) > -1) {
+                        resourceScope += " " + scopes[index];
+                    }
+                }
+            }
+            return resourceScope;
+        }
+
+        private static void SetScopeParameters(MelmeTro.MIRORELItem item, string scope) {
+            item.SetAttr("oauthparam:scope", scope);
+            item.SetAttr("param:scope", scope);
+        }
+
         private void UpdateEndpoints() {
             int index = StringUtil2.EqualsIgnoreCase(this.endpointVersion, "2.0") ? 1 : 0;
             if (!StringUtil2.IsNullOrEmpty(this.ServerUrl)) {
